The minimap becomes usable again too early when two blocking screens overlap. If the player pauses and unpauses while the store, the inventory or a cinematic is still on, the unpause alone makes the minimap active, even though the other screen still owns the input. The same happens when any one of these screens closes while another remains. The minimap should stay blocked until every screen that blocked it has ended, and become available as soon as the last one has. A single screen opening and closing should behave as it does today.

The manager keeps one boolean, _isActive, for whether the minimap may be toggled, and SetMinimapCanvasControllerActive simply overwrites it. Four independent situations write to it: cinematics, the store, the inventory and the engine's pause. Each start event stores false and each end event stores true. The comment beside the first group states the intent, which is to block toggling while another screen owns the input.

That intent only holds while the situations never overlap. A boolean remembers the latest write, not who made it, so whichever situation ends first speaks for all of them. An end event really means "I am no longer a reason to block", but the present code treats it as "nothing blocks any more". That mismatch is the whole cause, and it sits in both event handlers, because the pause handler writes the same flag as the game event handler.

Take the sequence StoreOpens, Pause, UnPause. Under the present lines _isActive goes false, stays false, then becomes true at UnPause, while no StoreCloses has arrived. The toggle is live again under an open store. With the reasons kept apart, the state is Store, then Store and Pause together, then Store again, so _isActive remains false after UnPause. When StoreCloses arrives the state is empty and _isActive becomes true.

The order of closing should not matter either. With ShowCinematic, inventoryOpenning, CloseCinematic, the present code reactivates the minimap at the third event although the inventory is still up. With separate reasons, the cinematic's part is cleared, the inventory's part remains, and only inventoryClosing frees the minimap. A lone Pause followed by UnPause gives false then true both before and after, so the ordinary case is unchanged.

I considered a counter that goes up on each start event and down on each end event. It would be shorter, but it changes cases that work today. If ShowCinematic is sent twice and CloseCinematic once, the present code ends up active; a counter would end at one and keep the minimap blocked. A stray end event with no start would also push it below zero unless clamped. A set of reasons has neither problem: raising the same reason twice is the same as raising it once, and clearing one that is not held does nothing.

A flags enum fits that set well. There are exactly four known reasons, each gets one bit, and the test for "free" is a comparison with None. A HashSet of event names would work too, but it would need a mapping from closing names back to opening names, and the pause events are not strings at all. The enum can stay private and nested, since nothing outside the class needs to know about the reasons.

I want one method that raises or clears a single reason and then derives _isActive from the result through the existing setter. That keeps the boolean as the single answer for whatever reads it, so no reader has to change, and no handler writes it directly any more. The handlers then have to say which situation they speak for, which means the grouped case labels have to be split into pairs. The event names themselves stay exactly as they are, including their spelling, because the senders probably rely on them.

The set of reasons is also worth showing next to _isActive under the Debug header, read-only like its neighbours, because "inactive" alone will no longer explain what is holding the minimap. Being serialized, it could carry a leftover value from a scene, so Awake should reset it to None before setting the manager active. A development level adds this component from code, where the default is None anyway, so the reset is harmless there.

There is one consequence to accept. Today, an unrelated end event can accidentally rescue the minimap if some screen forgets to send its own closing event. Afterwards, a store that sends StoreOpens and never StoreCloses keeps the minimap blocked until a later StoreCloses. I think that is right, since the rescue is the very defect being removed, but it still has to be checked that every sender of an opening event also sends the matching closing one on all its exit paths.

Tests should pin down the overlaps first: store then pause then unpause leaves the manager inactive, and StoreCloses then makes it active. The nested order with the closings swapped should give the same final result, as should the cinematic and inventory pair. Two further cases guard the choice of a set over a counter: a repeated ShowCinematic released by one CloseCinematic, and an UnPause with no earlier Pause, which must leave a free minimap free and a store-blocked one blocked.

@@ -41,8 +41,22 @@
     private string _kingdomName;
     private int _genderSelection;
 
+    /// <summary>
+    /// The reasons that can block toggling the minimap. Several of them can hold at once.
+    /// </summary>
+    [Flags]
+    private enum MinimapBlockers
+    {
+        None = 0,
+        Cinematic = 1 << 0,
+        Store = 1 << 1,
+        Inventory = 1 << 2,
+        Pause = 1 << 3
+    }
+
     [Header("Debug")]
     [SerializeField] [MMReadOnly] private bool _isActive;
+    [SerializeField] [MMReadOnly] private MinimapBlockers _activeBlockers;
     [SerializeField] [MMReadOnly] private bool _canOpenMinimap;
     [SerializeField] [MMReadOnly] private bool _minimapOpened;
 
@@ -71,6 +85,8 @@
 
         SetMinimapOpened(false);
 
+        // Nothing blocks the minimap at load, whatever value the scene has serialized.
+        _activeBlockers = MinimapBlockers.None;
         SetMinimapCanvasControllerActive(true);
 
         cameraController.Initialize(settings);
@@ -198,6 +214,25 @@
     private void SetMinimapCanvasControllerActive(bool isActive)
     {
         _isActive = isActive;
+    }
+
+    /// <summary>
+    /// Raises or clears one reason for blocking the minimap. The minimap is active only while no reason is left.
+    /// </summary>
+    /// <param name="blocker">The reason that starts or ends.</param>
+    /// <param name="isBlocking">True if the reason starts blocking the minimap, false if it has ended.</param>
+    private void SetBlocker(MinimapBlockers blocker, bool isBlocking)
+    {
+        if (isBlocking)
+        {
+            _activeBlockers |= blocker;
+        }
+        else
+        {
+            _activeBlockers &= ~blocker;
+        }
+
+        SetMinimapCanvasControllerActive(_activeBlockers == MinimapBlockers.None);
     }
 
     /// <summary>
@@ -349,18 +384,30 @@
                 SetMinimapOpened(false);
                 break;
 
+            // Each screen that owns the input blocks toggling until its own closing event, so
+            // overlapping screens do not release each other; the minimap itself is not closed.
             case "ShowCinematic":
+                SetBlocker(MinimapBlockers.Cinematic, true);
+                break;
+
+            case "CloseCinematic":
+                SetBlocker(MinimapBlockers.Cinematic, false);
+                break;
+
             case "StoreOpens":
+                SetBlocker(MinimapBlockers.Store, true);
+                break;
+
+            case "StoreCloses":
+                SetBlocker(MinimapBlockers.Store, false);
+                break;
+
             case "inventoryOpenning":
-                // Blocks toggling while another screen owns the input; the minimap itself is not
-                // closed.
-                SetMinimapCanvasControllerActive(false);
-                break;
-
-            case "CloseCinematic":
-            case "StoreCloses":
+                SetBlocker(MinimapBlockers.Inventory, true);
+                break;
+
             case "inventoryClosing":
-                SetMinimapCanvasControllerActive(true);
+                SetBlocker(MinimapBlockers.Inventory, false);
                 break;
         }
     }
@@ -405,12 +452,12 @@
         {
             // On Game Pause
             case TopDownEngineEventTypes.Pause:
-                SetMinimapCanvasControllerActive(false);
+                SetBlocker(MinimapBlockers.Pause, true);
                 break;
 
             // On Game UnPause
             case TopDownEngineEventTypes.UnPause:
-                SetMinimapCanvasControllerActive(true);
+                SetBlocker(MinimapBlockers.Pause, false);
                 break;
         }
     }
